A balloon that flies downward is never retired. Update only ends a flight when Z drops to -22 or below, so an enemy balloon that misses the player keeps its slot and travels on forever. The same test also runs for downward shots, so one fired from beyond -22 is retired at once and wipes Main.Multiplier. The flight rules should cover both directions: upward misses retire at the far edge and clear the multiplier as today, and downward shots retire quietly past the player. The world matrix, boxes and shadow should always agree on the bullet's current position.

Today a fired bullet's life is decided by one comparison in Update: once `Position.Z <= -22` it sets `isShooting` to false and clears `Main.Multiplier`. That rule only makes sense for upward shots, whose Z falls each frame. A downward shot adds `5 * Speed * elapsed` to Z every frame, so it can only move away from -22. Nothing else in Update ever stops it, so it keeps its `isShooting` flag until someone calls `Reset` or a collision elsewhere ends it.

That matters most for enemy balloons. The wave logic keeps a pool of five of them. An enemy shot that misses the player leaves the play area heading toward positive Z and never comes back to the pool. After a few misses the pool is likely to be all "in flight" with no way back. The shadow plane also keeps following such a balloon for as long as it is updated.

The same comparison has a second flaw. It ignores direction, so a downward shot launched at Z -23 moves to about -22.875 on its first frame (at Speed 1.5 and 1/60 s). That is still at or below -22, so the bullet is retired before it is ever drawn, and `Main.Multiplier` is cleared as if the player had missed. That clearing is meant to punish a player shot that sails past everything, not an enemy shot.

So I want direction-aware limits. An upward shot retires at a far limit, -22 by default, and counts as a miss that clears the multiplier exactly as now. A downward shot retires at a near limit somewhere past the player's lane and clears nothing. I am making both limits public fields, `FarLimitZ` and `NearLimitZ`, instead of literals. The wave code or a test can then tune them without touching the bullet, and the default of -22 keeps the present far edge. For the near side I am choosing 5. Downward shots come from in front of the player at negative Z, so the player probably stands somewhere around Z 0. That still has to be checked against the player's real placement, and the field makes it cheap to adjust.

The second half of the problem is how placement state is kept. The world matrix is built from `Rotation`, `Scale` and `Position` in three nearly identical expressions: once in `Shoot`, once in the held branch of `Update`, and once in `Draw` with `offsetMatrix` appended. The flying branch of `Update` moves `Position` and then calls `recalculateBoundingBox` without rebuilding `worldMatrix` first. If, as seems likely, `recalculateBoundingBox` reads the world matrix, the box describes the previous frame's position. The exception would be if `base.Update` rebuilds the matrix, but it runs before the move, so the lag would remain either way. The bounding-box corners are also written out twice as literals, and the hit radius 0.09 twice.

I do not want to patch the limit check alone and leave the placement code scattered, because the new retirement path needs the same "everything matches this position" guarantee. So I am pulling the placement into one private method, `Place`. It rebuilds the world matrix from `Position` through a small `BuildWorldMatrix` helper, recalculates the bounding box from shared corner constants, moves `HitBox` with the shared radius, and puts the shadow at Y 0.01 under the bullet. `Shoot` calls it instead of its own copies. The flight step calls it right after `Position += PosDiff`, so matrix, box, sphere and shadow all describe this frame's position. `shadowModel.Update(gameTime)` stays in the flight step because it needs the game time. The held branch of `Update` and the held `Draw` use `BuildWorldMatrix`, and `Draw` still multiplies by `offsetMatrix`, so held balloons look the same.

I considered letting `Reset` also handle the limit retirement, but `Reset` is public and callers use it for hits and cleanup. Those are not misses, so hanging the multiplier rule on it would be wrong. A private `Retire(bool missed)` keeps the multiplier rule in one place, and `Reset` stays exactly as it is.

The travel rate and enemy launch delay become named constants (`BaseTravelRate` 5, `EnemyLaunchDelay` 0.3) with the same values. `Update` and `Draw` then read the same bound by name instead of repeating a literal that must stay in sync. I am deliberately not changing the delay's meaning. It still compares accumulated milliseconds against 0.3, which in practice holds an enemy balloon back only until its first Update. Changing that would alter gameplay timing, and that is a separate decision.

Take the shot the gameplay test fires: `Shoot(new Vector3(0.8f, 0, -5f), false)`, stepped at 1/60 s with Speed 1.5. Each step adds 0.125 to Z. Under the present lines, if the balloon touches nothing it is at Z 10 after 120 steps and still shooting. Under the new lines it reaches Z 5 after about 80 steps and is retired with `Main.Multiplier` untouched. If it hits the player earlier, whatever collision code ends it today still does so first, because the limit check only fires on distance.

An upward player shot with `LevelUps.BalloonSpeed` 2 moves -0.15 per step. From Z -5 it crosses -22 after about 114 steps, is retired and clears the multiplier, the same as now. The only difference on that path is that its world matrix is now rebuilt each step before the bounding box.

One ordering detail: today `HitBox` is moved after the limit check, so a retired bullet's sphere still ends at its final position. With `Place` running before the check, the sphere, box and shadow are also at the final position when `isShooting` drops, so the end state matches. `Shoot` still sets the hit radius to 0.09, and it now also positions the shadow before the first `Update`. That is harmless because the shadow is only drawn while shooting.

Tests should pin down four things. A downward shot that touches nothing ends with `isShooting` false once Z reaches `NearLimitZ`, and `Main.Multiplier` is left as it was. A downward shot launched beyond -22 is not retired on its first step. An upward shot still retires at `FarLimitZ` and clears the multiplier. After `Shoot`, `HitBox.Center` equals the bullet's position with Y 0.5 and radius 0.09. The header comment that promised flight "until it passes Z -22" has to be rewritten to describe both limits.

@@ -1,9 +1,11 @@
 /*
  * Models a balloon projectile that is either held in a hand or fired along the Z axis. While held,
  * Update and Draw only rebuild its world matrix from Position, and Draw adds offsetMatrix and
- * advances its animation. Shoot places the bullet, picks its colour and builds the state that
- * Update then moves each frame until it passes Z -22. A shadow plane follows the flying bullet on
- * the ground. LoadContent must run before Draw, since it also loads the shadow model.
+ * advances its animation. Shoot places the bullet, its hit areas and its shadow, picks its colour
+ * and builds the state that Update then moves each frame until an upward shot reaches FarLimitZ
+ * (-22 by default, a miss that clears Main.Multiplier) or a downward shot reaches NearLimitZ.
+ * A shadow plane follows the flying bullet on the ground. LoadContent must run before Draw,
+ * since it also loads the shadow model.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,34 @@
         /// </summary>
         private float delayShoot = 0f;
 
+        /// <summary>
+        /// Base travel rate in units per second, before Speed and level bonuses are applied.
+        /// </summary>
+        private const float BaseTravelRate = 5f;
+        /// <summary>
+        /// Radius of HitBox around the bullet's centre.
+        /// </summary>
+        private const float HitRadius = 0.09f;
+        /// <summary>
+        /// Accumulated milliseconds an enemy bullet waits after Shoot before it moves and draws.
+        /// </summary>
+        private const float EnemyLaunchDelay = 0.3f;
+        // The balloon's local extents; they are passed to recalculateBoundingBox every time the
+        // position changes.
+        private static readonly Vector3 BoxCornerA = new Vector3(-0.040623f, -0.04f, 0.04167985f);
+        private static readonly Vector3 BoxCornerB = new Vector3(0.03891293f, 0.039269686f, -0.037044443f);
+
+        /// <summary>
+        /// An upward shot retires once its Z is at or below this value. That counts as a miss
+        /// and clears Main.Multiplier.
+        /// </summary>
+        public float FarLimitZ = -22f;
+        /// <summary>
+        /// A downward shot retires once its Z is at or above this value, past the player's lane.
+        /// It does not touch Main.Multiplier.
+        /// </summary>
+        public float NearLimitZ = 5f;
+
         public Bullet() : base("Weapons/Balloon")
         {
 
@@ -64,6 +94,44 @@
         public void Reset() 
         {
             isShooting = false;
+        }
+
+        /// <summary>
+        /// World matrix built from Rotation, Scale and Position, without any offset.
+        /// </summary>
+        private Matrix BuildWorldMatrix()
+        {
+            return Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) *
+                Matrix.CreateScale(Scale) *
+                Matrix.CreateTranslation(Position);
+        }
+
+        /// <summary>
+        /// Brings the world matrix, bounding box, HitBox and shadow plane in line with Position,
+        /// in that order, so every piece of placement state describes the same position.
+        /// </summary>
+        private void Place()
+        {
+            worldMatrix = BuildWorldMatrix();
+            boundingBox = recalculateBoundingBox(BoxCornerA, BoxCornerB);
+
+            HitBox.Center = Position;
+            HitBox.Radius = HitRadius;
+
+            shadowModel.Position = Position;
+            shadowModel.Position.Y = 0.01f;
+        }
+
+        /// <summary>
+        /// Ends the flight. Only a miss past FarLimitZ clears Main.Multiplier.
+        /// </summary>
+        private void Retire(bool missed)
+        {
+            isShooting = false;
+            if (missed)
+            {
+                Main.Multiplier = false;
+            }
         }
 
         public void Shoot(Vector3 position, bool directionUp)
@@ -117,17 +185,9 @@
                 }
             }
 
-            // Built here so the world matrix matches the new position before the first Update
-            // moves the bullet.
-            worldMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) *
-            Matrix.CreateScale(Scale) *
-            Matrix.CreateTranslation(Position);
-
-            HitBox.Center = Position;
-            HitBox.Radius = 0.09f;
-            // The fixed corners are the balloon's local extents; they are passed again each time
-            // the position changes.
-            boundingBox = recalculateBoundingBox(new Vector3(-0.040623f, -0.04f, 0.04167985f), new Vector3(0.03891293f, 0.039269686f, -0.037044443f));
+            // Placed here so the world matrix, boxes and shadow match the new position before
+            // the first Update moves the bullet.
+            Place();
         }
 
         public override void Update(GameTime gameTime)
@@ -138,9 +198,7 @@
             // A held bullet only follows Position; it never moves on its own or retires.
             if (isInHand)
             {
-                worldMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) *
-                    Matrix.CreateScale(Scale) *
-                    Matrix.CreateTranslation(Position);
+                worldMatrix = BuildWorldMatrix();
             }
             else
             {
@@ -148,10 +206,10 @@
                 {
                     if (enemyBullet == true)
                     {
-                        // Until more than 0.3 accumulated milliseconds have passed, an enemy
-                        // bullet neither moves nor draws; Draw checks the same bound.
+                        // Until more than EnemyLaunchDelay accumulated milliseconds have passed,
+                        // an enemy bullet neither moves nor draws; Draw checks the same bound.
                         delayShoot += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (delayShoot <= 0.3f)
+                        if (delayShoot <= EnemyLaunchDelay)
                         {
                             return;
                         }
@@ -161,33 +219,32 @@
                     // shot moves 5 * 1.5 / 60 = 0.125.
                     if (directionUp == true)
                     {
-                        PosDiff.Z = -(5 + (LevelUps.BalloonSpeed / 2f)) * Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        PosDiff.Z = -(BaseTravelRate + (LevelUps.BalloonSpeed / 2f)) * Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     }
                     else
                     {
-                        PosDiff.Z = 5 * Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        PosDiff.Z = BaseTravelRate * Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     }
 
                     Position += PosDiff;
-                    boundingBox = recalculateBoundingBox(new Vector3(-0.040623f, -0.04f, 0.04167985f), new Vector3(0.03891293f, 0.039269686f, -0.037044443f));
-
-                    //update shadowplane
-                    shadowModel.Position = Position;
-                    shadowModel.Position.Y = 0.01f;
+
+                    // The world matrix is rebuilt before the bounding box, and the hit sphere and
+                    // shadow plane follow, so collision checks and drawing use this frame's
+                    // position.
+                    Place();
                     shadowModel.Update(gameTime);
 
-                    // Crossing Z -22 retires the bullet and also clears Main.Multiplier.
-                    if (Position.Z <= -22)
-                    {
-                        isShooting = false;
-                        Main.Multiplier = false;
-                    }
-
-
-                    // The hit sphere follows the bullet with radius 0.09, so collision checks use
-                    // this frame's position.
-                    HitBox.Center = Position;
-                    HitBox.Radius = 0.09f;
+                    // Each direction has its own limit. An upward shot past FarLimitZ missed
+                    // everything and clears Main.Multiplier; a downward shot past NearLimitZ
+                    // has gone beyond the player and simply retires.
+                    if (directionUp && Position.Z <= FarLimitZ)
+                    {
+                        Retire(true);
+                    }
+                    else if (!directionUp && Position.Z >= NearLimitZ)
+                    {
+                        Retire(false);
+                    }
                 }
             }
         }
@@ -203,9 +260,7 @@
                 // animation by 8 ms.
                 TimeSpan elapsedTime = new TimeSpan((long)(animSpeed * gameTime.ElapsedGameTime.Ticks));
 
-                worldMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) *
-                    Matrix.CreateScale(Scale) *
-                    Matrix.CreateTranslation(Position) * offsetMatrix;
+                worldMatrix = BuildWorldMatrix() * offsetMatrix;
 
                 //update animation
                 animation.Update(elapsedTime, true, worldMatrix);
@@ -217,7 +272,7 @@
             {
                 if (isShooting)
                 {
-                    if (enemyBullet == true && delayShoot <= 0.3f)
+                    if (enemyBullet == true && delayShoot <= EnemyLaunchDelay)
                     {
                         return;
                     }
